Pickup range circles switch on and off abruptly at the limits of what is drawn. A target just inside the draw distance has a full-strength circle, and one step back removes it. In a crowded area the same happens at the circle limit, where the last circle drawn is as strong as the first. Walking past loot therefore makes circles blink. Out-of-range circles should weaken gradually towards both limits, in the depth-tested and the see-through copy alike. Circles for targets already in range must stay at full strength, and targets at the same distance should not trade places.

The drawing code applies two limits, and both are hard. A target farther away than the draw distance is skipped while candidates are gathered, and when more candidates remain than the circle limit, the array is sorted and only the nearest 48 are drawn. Everything that survives gets the same strength: the fill uses the alpha from the settings and the ring uses 1, whether the target is two steps away or right at the edge.

That is the cause of the blinking. Strength depends on nothing but being on the list, so crossing either limit takes a circle from full strength to nothing between two frames. The eye is drawn to the farthest and least useful circles exactly because they are the ones that flash. Neither limit is wrong in itself, since they keep the amount of geometry bounded, so I want to keep both and make them hard to notice.

For the draw distance I use a linear fade over the last fifth. Up to 80% of the distance the opacity is 1, and from there it falls to 0 at the distance itself. I express the start as a share and not as an absolute width, because the draw distance is defined in the style class and a fixed width could become silly if somebody changes it there. The existing skip can then stay as it is: by the time an out-of-range target reaches it, there is nothing left to see.

The circle limit needs a different treatment. The tempting version is to reuse the distance fade and treat the distance of the first left-out candidate as the edge. That breaks on piles. If 60 items lie on one spot, the first left-out item is exactly as far away as all the drawn ones, so every circle would come out at opacity 0 and the pile would vanish. Hiding things is far worse than blinking.

So I dim by place in the sorted list. Only when candidates are left out do the last few drawn circles lose strength in even steps, and at most eight are affected. The number dimmed also follows the overflow: one candidate too many dims one circle, two dim two, and so on up to eight. Without that, going from 48 to 49 candidates would dim eight circles at once, which would be a new jump in place of the old one.

With numbers, take 60 candidates, all out of range and well inside the draw distance. Today the circles at index 0 to 47 all have a ring alpha of 1 in the depth-tested mesh, and the one at index 48 does not exist. With the new rule 12 are left out, so eight are dimmed: index 39 keeps 1, index 40 gets 8/9 or about 0.89, and index 47 gets 1/9 or about 0.11. A swap between places 47 and 48 is then a change of about a tenth. With 49 candidates only index 47 is dimmed, to one half.

For the distance fade, suppose the draw distance is 50, the fill alpha is 0.4 and an out-of-range target stands 45 away with no candidates left out. Today its depth-tested circle has fill 0.4 and ring 1, and the overlay copy has 0.14 and 0.35. The fade starts at 40, so at 45 the opacity is one half: fill 0.2 and ring 0.5, with the overlay at 0.07 and 0.175. At 40 or closer all four values are what they are now.

Both meshes have to take the same factor. If only the depth-tested copy faded, the overlay would still appear at 35% strength at the edge, and since it is drawn without depth testing it would keep blinking through walls. Multiplying the fill and the ring by one opacity before the occluded scale is applied keeps the ratio between the two copies intact, so the overlay stays the fainter one at every distance.

In-range circles are exempt from both factors. Their colour tells the player that the item can be picked up right now, and that signal should not weaken because the area is crowded. The price is that an in-range circle can still be cut hard if more than 48 targets are in range at once, or if a range reaches the draw distance. I accept that, because dimming the one circle the player is about to act on is the worse fault.

Dimming by place makes the order matter in a way it does not today. The comparer looks only at distance, and Array.Sort is not stable, so items of equal distance can land in any order. Items dropped on one spot have exactly equal distances. If two of them differ in kind or range and trade places as the count changes, one would brighten while the other dims, for no reason the player can see. I therefore settle ties by the target's id, which means the id has to be carried in the candidate record next to the position.

That tie-break also decides which of several equally distant targets survive the limit, where today it is whatever the sort leaves behind. It changes nothing when 48 or fewer candidates remain, because the array is not sorted then and the snapshot order is kept. In that case no circle is left out either, the count of dimmed circles is 0, and only the distance fade applies.

A target at exactly the draw distance is still kept by the present comparison, and it now gets an opacity of 0. I leave it in the meshes and do not add a special case: it is invisible, and skipping it would only matter for an exact match of two floats. The two factors are multiplied, so a circle that is both far out and near the end of the list is weaker than either rule alone would make it, which suits it, as it is close to disappearing on both counts.

I keep the two new numbers in the renderer and not in the style class, since they describe how this loop treats its own limits and nothing else probably needs them. Several comments have to follow: the summary at the top, the class description, the remark about the sort, and the one that gives 0.14 and 0.35 for the overlay, which now holds only at full opacity. The submission and the warnings need no change, because the same circles are still added.

A test should pin the corners of each rule. For distance, that is opacity 1 at 80% of the draw distance, one half at 90% and 0 at the full distance, within float tolerance. For the limit, that is no dimming at 48 candidates, one half for the last circle at 49, and steps from 8/9 down to 1/9 at 60. A pile of 60 out-of-range items at one distance should leave 40 circles undimmed by the limit, and shuffling the input should dim the same ids. An in-range target should keep the full fill alpha and a ring alpha of 1 wherever it stands in the list.

@@ -1,10 +1,12 @@
 /*
  * Turns the current target snapshot into circle geometry each frame. It converts each target's
  * location to world coordinates and keeps those within the draw distance. Only when more than the
- * circle limit remain does it sort, so that the nearest win. It then fills two meshes, submitted
- * with and without depth testing. Every early exit resets the missing-depth counter, so the depth
- * warning counts only consecutive frames that actually submitted. Failures are caught and warned
- * about once until Reset.
+ * circle limit remain does it sort, so that the nearest win, with ties settled by target id.
+ * Out-of-range circles fade out towards the draw distance, and when candidates are left out the
+ * last drawn ones are dimmed as well, so that neither limit shows as a hard cut. It then fills two
+ * meshes, submitted with and without depth testing. Every early exit resets the missing-depth
+ * counter, so the depth warning counts only consecutive frames that actually submitted. Failures
+ * are caught and warned about once until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
 
 /// <summary>
 /// Draws the published targets as flat circles on the ground: once depth-tested, and once more faintly so that they show through walls.
-/// Only the nearest targets within the draw distance are drawn.
+/// Only the nearest targets within the draw distance are drawn. Circles the player is not inside
+/// weaken gradually towards both limits; circles of targets in range always keep full strength.
 /// </summary>
 internal static class PickupRangeRenderer {
     private const int DepthWarningFrames = 30;
+
+    /// <summary>
+    /// Share of the draw distance at which out-of-range circles start to fade. From there the
+    /// opacity falls linearly and reaches 0 at the draw distance itself.
+    /// </summary>
+    private const float DistanceFadeStart = 0.8f;
+
+    /// <summary>
+    /// The most circles that are dimmed at the end of the list when some candidates are left out.
+    /// </summary>
+    private const int MaxDimmedCircles = 8;
 
     private static int _framesWithoutDepth;
     private static bool _warnedNoDepth;
@@ -87,11 +101,13 @@
                 continue;
 
             float distance = Vector3.Distance(position, player);
+            // Out-of-range circles have faded to nothing by this distance, so the cut does not show.
             if (distance > PickupRangeStyle.MaxDrawDistance)
                 continue;
 
             if (count == _candidates.Length)
                 Array.Resize(ref _candidates, _candidates.Length * 2);
+            _candidates[count].Id = target.Id;
             _candidates[count].Position = position;
             _candidates[count].Distance = distance;
             _candidates[count].Range = target.Range;
@@ -99,24 +115,34 @@
             count++;
         }
 
-        // With 60 candidates the array is sorted by distance and the nearest 48 are drawn; with 48
-        // or fewer, the snapshot order is kept.
+        // With 60 candidates the array is sorted by distance, then id, and the nearest 48 are
+        // drawn; with 48 or fewer, the snapshot order is kept.
         if (count > PickupRangeStyle.MaxCircles)
             Array.Sort(_candidates, 0, count, ByDistance);
 
         int drawn = Math.Min(count, PickupRangeStyle.MaxCircles);
+        // One circle is dimmed per candidate left out, up to the maximum, so that the first one
+        // over the limit does not weaken a whole group at once.
+        int dimmed = Math.Min(count - drawn, MaxDimmedCircles);
         for (int i = 0; i < drawn; i++) {
             Candidate candidate = _candidates[i];
             // Distance is full 3D, including height. A target 3.2 away with range 5 gets the
             // in-range colour.
             bool inRange = candidate.Distance <= candidate.Range;
             Vector3 color = PickupRangeStyle.ColorFor(candidate.Kind, inRange);
-            DepthTested.AddCircle(candidate.Position, candidate.Range, PickupRangeStyle.Pack(color, fillAlpha), PickupRangeStyle.Pack(color, 1f));
-            // The overlay copy uses 35% of the alpha: a fill alpha of 0.4 gives 0.14, and the ring
-            // gets 0.35.
+            // A circle the player can act on is never weakened, however crowded the area is.
+            float opacity = inRange
+                ? 1f
+                : DistanceOpacity(candidate.Distance) * LimitOpacity(drawn - i, dimmed);
+            float circleFill = fillAlpha * opacity;
+            DepthTested.AddCircle(candidate.Position, candidate.Range,
+                PickupRangeStyle.Pack(color, circleFill),
+                PickupRangeStyle.Pack(color, opacity));
+            // The overlay copy uses 35% of the alpha: at full opacity a fill alpha of 0.4 gives
+            // 0.14, and the ring gets 0.35. Both copies fade together.
             Overlay.AddCircle(candidate.Position, candidate.Range,
-                PickupRangeStyle.Pack(color, fillAlpha * PickupRangeStyle.OccludedAlphaScale),
-                PickupRangeStyle.Pack(color, PickupRangeStyle.OccludedAlphaScale));
+                PickupRangeStyle.Pack(color, circleFill * PickupRangeStyle.OccludedAlphaScale),
+                PickupRangeStyle.Pack(color, opacity * PickupRangeStyle.OccludedAlphaScale));
         }
 
         // Nothing is submitted when no target has a position within the draw distance.
@@ -145,6 +171,31 @@
         TrackDepthBuffer(game);
     }
 
+    /// <summary>
+    /// Opacity from the distance alone: 1 up to the start of the fade, 0 at the draw distance.
+    /// Candidates farther away than that have already been dropped.
+    /// </summary>
+    private static float DistanceOpacity(float distance) {
+        float fadeStart = PickupRangeStyle.MaxDrawDistance * DistanceFadeStart;
+        if (distance <= fadeStart)
+            return 1f;
+
+        return (PickupRangeStyle.MaxDrawDistance - distance) / (PickupRangeStyle.MaxDrawDistance - fadeStart);
+    }
+
+    /// <summary>
+    /// Opacity from the place in the sorted list. <paramref name="placeFromEnd"/> is 1 for the last
+    /// circle drawn. With 8 dimmed circles the last gets 1/9 and the eighth from the end 8/9.
+    /// </summary>
+    private static float LimitOpacity(int placeFromEnd, int dimmed) {
+        // Goes by place and not by distance: in a pile on one spot all distances are equal, and a
+        // fade by distance would hide the whole pile.
+        if (placeFromEnd > dimmed)
+            return 1f;
+
+        return (float)placeFromEnd / (dimmed + 1);
+    }
+
     private static bool TryGetWorldPosition(IDdoGameDataProvider game, ulong entityId, out Vector3 position) {
         position = default;
         ILocation? location = game.GetEntityLocation(entityId);
@@ -183,11 +234,15 @@
 
     private sealed class ByDistanceComparer : IComparer<Candidate> {
         public int Compare(Candidate x, Candidate y) {
-            return x.Distance.CompareTo(y.Distance);
+            int byDistance = x.Distance.CompareTo(y.Distance);
+            // Array.Sort is not stable. Without the id, targets on one spot could trade places
+            // between frames and flicker where the circles are dimmed.
+            return byDistance != 0 ? byDistance : x.Id.CompareTo(y.Id);
         }
     }
 
     private struct Candidate {
+        public ulong Id;
         public Vector3 Position;
         public float Distance;
         public float Range;
